Dragging the aim past the club's maximum distance freezes the landing marker at its last valid spot while the shot heading keeps turning. Offer an inspector option, off by default, that keeps the marker and arc following the aim along the maximum-distance limit, with the warning still shown.

SetPredictorLine writes shot_info.shot_angle on every call, but the marker, landingPos and recommended_dest move only when the measured distance is at most shot_max_distance and at least 10. Past the maximum only the warning reacts. So once the pointer crosses the limit, the heading follows it while the marker and the arc stay at the last accepted point, and the player has to pull back into range before the picture matches the aim again.

I want the marker to slide along the limit, but as a public bool that defaults to false, because the frozen marker is what existing scenes get today and some may rely on it. The simplest way is to remember whether the raw distance passes the maximum, and then, with the option on, lower sqrDist to shot_max_distance before the range check. The existing placement code then handles the clamped point, ground snapping and recommended_dest included, so I need no second copy of it. Clamping alone would silence the warning, since the two branches exclude each other today. The warning therefore gets its own check on the remembered result, and hiding it is left to the else that closes that check, so an in-range aim still hides it.

Take a maximum of 200. An aim at 230 leaves the marker where it was and shows the warning under the present lines; with the option on, the marker goes to 200 along current_angle and the warning still shows. With the option off, 230 behaves as it does now. An aim at 150 places the marker at 150 either way, and one at 6 moves nothing. If the maximum itself is below 10, the clamped distance still fails the lower bound, so the marker stays put.

The marker is placed along current_angle, which probably follows shot_angle; that needs checking during a drag, because the slide depends on it. A test should pin down 230 with the option on and off, exactly 200 giving no warning, and a return from 230 to 150 hiding the warning. The comment describing the three cases has to change too, as it says only the warning reacts beyond the maximum.

@@ -21,6 +21,10 @@
 	public GameObject landingArea;
 	public float landingAreaValue;
 
+	// When on, an aim past the club's maximum distance slides the marker along that limit; when
+	// off, the marker stays at its last valid position.
+	public bool isClampToMaxDistance = false;
+
 	private Vector3 landingPos 			= Vector3.zero;
 
 	private GameObject landingAreaChild;
@@ -236,9 +240,15 @@
 		// far.
 		GameManager_AI.shot_info.shot_angle = Mathf.Atan2(pos.z - start_position.z, pos.x - start_position.x) + Mathf.PI / 2.0f ;
 		
-		// Three cases: between 10 and the maximum the marker, landingPos and recommended_dest
-		// move; beyond the maximum only the warning is shown; nearer than 10 the warning is hidden
-		// and nothing moves.
+		// The raw distance decides the warning, so it is checked before any clamping.
+		bool isOverMaxDistance 		= sqrDist > shot_max_distance;
+		if(isClampToMaxDistance && isOverMaxDistance) {
+			sqrDist = shot_max_distance;
+		}
+
+		// Between 10 and the maximum the marker, landingPos and recommended_dest move; otherwise
+		// they stay. The warning is shown for every aim beyond the maximum, clamped or not, and
+		// hidden for any other.
 		if(sqrDist <= shot_max_distance && sqrDist >= 10) {
 			
 			landingPos 			= NSUtils.CalcLandingPosFromDistance(start_position, sqrDist, GameManager_AI.current_angle);
@@ -248,9 +258,9 @@
 			GameManager_AI.recommended_dest = landingPos;
 			
 			RenderPredictorLine(start_position, landingPos, GameManager_AI.selected_club.shot_vangle, 100);
-			WarningSetActive(false);
-
-		} else if(sqrDist > shot_max_distance) {
+		}
+
+		if(isOverMaxDistance) {
 			// The warning effect is created on first need and kept as a child of this object, so
 			// hiding this object also hides it.
 			if(warningEffect == null) {
